TextItem sets up its link to the on-screen text zone twice, once for a clip made from the file explorer and once for a clip loaded from XML. The forwarding of position and size changes and the whole undo mapping are written out in both constructors, and the explanation sits in only one. A fix to one copy can easily miss the other, so new and loaded titles could drift apart in undo behaviour. We want this setup stated once and used by both paths, with no change in events, undo steps, saved files or public members.

Both constructors of TextItem end with the same work. Each adds a listener that passes the zone's position to InvokeOnChangeScreenPosition, another that passes its size to InvokeOnChangeScreenSize, and a third on OnSomethingChange that switches on the kind of change and talks to UndoManager. I compare the two switches case by case and find the same cases, the same eUndoAction values and the same calls; only indentation and comments differ.

The cost is in maintenance. The comment explaining why the zone fires twice per edit, and why a whole drag becomes a single undo step, stands only in the constructor for new items. Someone working on the XML constructor meets the same switch with no explanation. If a third kind of change ever needs an undo record, it has to go into both switches, and forgetting one gives a title that undoes properly when freshly created but not after the project is reopened. VideoLine builds items through both constructors, so both paths matter in practice.

There is a smaller repetition of the same sort. The new-item constructor and ReadSequence each fetch a zone from TextZoneClipManager, store it in textZone, and then store it again in mScreenElement. The field's own comment says that the two refer to the same on-screen object, yet that rule holds only because two places each remember the second assignment.

I settle on three private methods. AttachTextZone stores a zone in both fields. SubscribeToTextZone adds the three listeners and carries the explanatory comment. RecordScreenChange takes the before flag and the undo action, and picks between RecStartState and RecEndState. The third one exists because the pair of tests on beforeEvent is itself repeated for each kind of change, so even a single shared switch would still hold the same branching twice.

The tempting shortcut is to fold the subscription into AttachTextZone, so that attaching a zone also wires it. I decide against it because of ordering. The new-item constructor currently gives the zone its "Title..." text, hides the image button and hides the frame before any listener exists. Subscribing at attach time would put the listeners in place before those calls, and if any of them raises a zone event, the item would start forwarding or recording during its own construction. Keeping two steps lets SubscribeToTextZone stay the last statement of that constructor, just where the listeners are added today.

The XML path gives a second reason to keep them apart. Its constructor body does nothing except subscribe, so the zone has to be present already, which means the base constructor probably runs ReadSequence. Subscribing inside ReadSequence would then move the wiring into base construction, earlier than it happens now. Neither AttachTextZone nor SubscribeToTextZone depends on state set up by the derived constructor body other than the zone itself, so calling the first from ReadSequence is as safe as the two assignments it replaces.

SetTextZone is the other candidate for reuse, since it already assigns textZone. It is public, though, and it leaves mScreenElement alone. Making it write both fields would alter what any outside caller gets, and I would have to check every such caller to know whether that matters. I leave its body as it is and place the private method next to it, with a comment that says how the two differ, so nobody takes them for duplicates.

To check the undo mapping I take a drag. The zone sends TextZonePos with beforeEvent true. Under the present lines the first test passes and RecStartState(this, eUndoAction.MoveGraphicClipOnScreen) runs, while the second test fails. Under the new lines RecordScreenChange receives true and the same action, and makes the same single call. When the drag finishes, beforeEvent is false; today the second test leads to RecEndState with the move action, and the new else branch makes that very call.

A resize works the same way: TextZoneSize with true followed by false gives RecStartState and then RecEndState, both with eUndoAction.ResizeGraphicClipOnScreen. Any other kind of change matches no case and records nothing, before and after. Turning the two opposite tests into if and else is safe because beforeEvent is a parameter of the listener that nothing reassigns between them, so exactly one branch runs either way.

For loading, suppose a stored zone covers 1000 to 4000 ms. ReadSequence currently assigns the zone to both fields and then copies mStartMs and mEndMs into startMS and endMS, giving 1000 and 4000. With AttachTextZone both fields are filled before those copies run, so the values are identical. The reader is still handed to AddTextZone once, at the same point, so the XML format is not involved. Callers such as DragManager and Undo_TextItem reach the zone through the public textZone field, which keeps its name and type.

Some comments have to follow the code. The header says that both constructors forward the events and build the undo record; that stays true in effect, but it should say that they share one step, since that is what a reader will now find. The field comment should name the method that keeps mScreenElement in line. The explanation of before and after notices moves along with the listener it describes, and now serves both constructors.

A test should pin down that the two construction paths behave alike. For a new item and for one read from XML, it would check that textZone and mScreenElement are the same object, that one position event and one size event each reach the item's own event exactly once, and that a before and after pair yields one start and one end record with the matching action. It should also send an unrelated kind of change and expect no record. The exactly-once check is the most useful, because a double subscription is the mistake this structure would most easily allow later.

@@ -2,10 +2,10 @@
  * Ties a timeline clip to a MimeVex TextZoneClip, a text box drawn over the video. Creating the
  * item from a file explorer entry registers a zone for the clip's span, gives it placeholder text
  * and hides its image button and frame. Loading from XML creates the zone in ReadSequence and
- * copies its stored times back into the clip. Both constructors forward the zone's position and
- * size events to the item's own events, and turn the zone's before and after change notices into
- * one undo record. Saving writes the zone and then, when an interaction is attached, a nested
- * INTERACTION element.
+ * copies its stored times back into the clip. Both constructors go through one shared step that
+ * forwards the zone's position and size events to the item's own events, and turns the zone's
+ * before and after change notices into one undo record. Saving writes the zone and then, when an
+ * interaction is attached, a nested INTERACTION element.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -21,21 +21,39 @@
     public class TextItem : GraphicItem
     {
         /// <summary>
-        /// This is also stored as mScreenElement, so the base class reaches the same on-screen
-        /// object.
+        /// AttachTextZone also stores this as mScreenElement, so the base class reaches the same
+        /// on-screen object.
         /// </summary>
         public MimeVex.TextZoneClip textZone;
 
         public TextItem(nsFileExplorer.itemTree it, float _startMS, VideoLine _videoLine) : base(it, _startMS, _videoLine, eLineItemType.TextZone)
         {
-            textZone = MimeVex.TextZoneClipManager.AddTextZone(this, startMS, lenMS, null);
-
-            mScreenElement = textZone;
+            AttachTextZone(MimeVex.TextZoneClipManager.AddTextZone(this, startMS, lenMS, null));
 
             textZone.SetText("Title...");
             textZone.ShowImageButton(false);
             ShowBorders(false);
 
+            SubscribeToTextZone();
+        }
+
+
+        /// <summary>
+        /// The body subscribes to textZone right after base construction, so textZone must already
+        /// be assigned by then. Unlike the other constructor, it leaves the loaded text, image
+        /// button and frame state as the zone has them.
+        /// </summary>
+        public TextItem(XmlTextReader rdr, VideoLine _videoLine) : base(rdr, _videoLine, eLineItemType.TextZone)
+        {
+            SubscribeToTextZone();
+        }
+
+        /// <summary>
+        /// Wires the item to its zone. Each constructor calls this once, as its last step, so the
+        /// zone's initial setup happens before any listener exists.
+        /// </summary>
+        private void SubscribeToTextZone()
+        {
             textZone.OnScreenPositionChange.AddListener((p) => { InvokeOnChangeScreenPosition(p); });
             textZone.OnScreenSizeChange.AddListener((s) => { InvokeOnChangeScreenSize(s); });
             // The zone fires this twice per edit: beforeEvent true records the start state and
@@ -45,43 +63,20 @@
                 switch (tev)
                 {
                     case MimeVex.TextZone.eTypeChange.TextZonePos:
-                            if (beforeEvent) { UndoManager.RecStartState(this, eUndoAction.MoveGraphicClipOnScreen); }
-                            if (!beforeEvent) { UndoManager.RecEndState(this, eUndoAction.MoveGraphicClipOnScreen); }
+                        RecordScreenChange(beforeEvent, eUndoAction.MoveGraphicClipOnScreen);
                         break;
 
                     case MimeVex.TextZone.eTypeChange.TextZoneSize:
-                            if (beforeEvent) { UndoManager.RecStartState(this, eUndoAction.ResizeGraphicClipOnScreen); }
-                            if (!beforeEvent) { UndoManager.RecEndState(this, eUndoAction.ResizeGraphicClipOnScreen); }
+                        RecordScreenChange(beforeEvent, eUndoAction.ResizeGraphicClipOnScreen);
                         break;
                 }
             });
         }
 
-
-        /// <summary>
-        /// The body subscribes to textZone right after base construction, so textZone must already
-        /// be assigned by then. Unlike the other constructor, it leaves the loaded text, image
-        /// button and frame state as the zone has them.
-        /// </summary>
-        public TextItem(XmlTextReader rdr, VideoLine _videoLine) : base(rdr, _videoLine, eLineItemType.TextZone)
-        {
-            textZone.OnScreenPositionChange.AddListener((p) => { InvokeOnChangeScreenPosition(p); });
-            textZone.OnScreenSizeChange.AddListener((s) => { InvokeOnChangeScreenSize(s); });
-            
-            textZone.OnSomethingChange.AddListener((tz, beforeEvent, tev) => {
-                switch (tev)
-                {
-                    case MimeVex.TextZone.eTypeChange.TextZonePos:
-                        if (beforeEvent) { UndoManager.RecStartState(this, eUndoAction.MoveGraphicClipOnScreen); }
-                        if (!beforeEvent) { UndoManager.RecEndState(this, eUndoAction.MoveGraphicClipOnScreen); }
-                        break;
-
-                    case MimeVex.TextZone.eTypeChange.TextZoneSize:
-                        if (beforeEvent) { UndoManager.RecStartState(this, eUndoAction.ResizeGraphicClipOnScreen); }
-                        if (!beforeEvent) { UndoManager.RecEndState(this, eUndoAction.ResizeGraphicClipOnScreen); }
-                        break;
-                }
-            });
+        private void RecordScreenChange(bool beforeEvent, eUndoAction action)
+        {
+            if (beforeEvent) { UndoManager.RecStartState(this, action); }
+            else { UndoManager.RecEndState(this, action); }
         }
 
 
@@ -116,6 +111,16 @@
             return this.textZone.GetDownLeftPositionHom();
         }
 
+        /// <summary>
+        /// Stores the zone for this class and for the base class. SetTextZone, in contrast, leaves
+        /// mScreenElement untouched.
+        /// </summary>
+        private void AttachTextZone(MimeVex.TextZoneClip tz)
+        {
+            textZone = tz;
+            mScreenElement = tz;
+        }
+
         public void SetTextZone(MimeVex.TextZoneClip tz)
         {
             this.textZone = tz;
@@ -192,9 +197,7 @@
         /// </summary>
         override public void ReadSequence(XmlTextReader rdr)
         {
-            this.textZone = MimeVex.TextZoneClipManager.AddTextZone(this, rdr);
-
-            mScreenElement = textZone;
+            AttachTextZone(MimeVex.TextZoneClipManager.AddTextZone(this, rdr));
 
             startMS = this.textZone.mStartMs;
             endMS = this.textZone.mEndMs;
